The mixing level searches the whole scene with GameObject.Find every time it touches one of its own objects. Every bowl drop, wheel tap and button press repeats these lookups, about a dozen per bowl, along with a GetComponent call each time. The empty Update method also costs a call on every frame for nothing. On low-end phones this work lands in the same frame a tween or particle effect starts, which can cause hitches.

The level should resolve its scene objects once, when it loads, and stop paying a per-frame cost. Timings, order, and everything the player sees must stay exactly as they are.

This script drives the whole level as a chain of coroutines. Every object it touches is looked up by name with GameObject.Find at the moment of use. Some of these lookups are tween targets: the three bowl fronts, the three bowl powders, powder_layer, wheel, liquid_layer. The rest are followed by a GetComponent call for the ParticleSystem, AudioSource, MeshRenderer or tk2dButton on that object, or by an AddComponent call. GameObject.Find walks the active hierarchy by name, so its cost grows with the size of the scene. GetComponent adds a further search of each object's component list.

Counting per step shows how much repeated work this is. In bowl1_action the twelve calls are:
- bowl1_front, looked up four times (two MoveTo calls and two RotateTo calls)
- particle_1 and pour, looked up twice each (Play and Stop)
- bowl1_powder and powder_layer, once each
- bowl2_front, twice, for the two AddComponent calls

bowl2_action and bowl3_action do about the same. A wheel tap costs eleven lookups across wheel() and wheel1_button_action. The un_button press costs six, and the celebration five. All of these name the same fixed set of scene objects, and none of the names change while the level runs.

The worst timing is where these calls happen. They cluster right at the start of each step, in the frame where the player's drop or tap arrives. That same frame starts an iTween, a particle system and an audio source. Drag probably calls bowl2 and bowl3 on drop, after first doing its own Find for "scene_3", so even more searching lands in that frame. On a phone this is the frame where a stutter is most visible, because it is exactly when the player watches the bowl move.

The second cost is the empty Update at the bottom of the class. Unity registers a per-frame call for any MonoBehaviour that declares Update, even an empty one. That call runs every frame for the whole life of the level and does nothing. It is the one truly per-frame cost in this file, and removing the method is the whole fix. Nothing can call it from outside, because it is private and only the engine invokes it.

For the lookups, I resolve every object once in Start and keep the result in a field. Where the script only ever uses one component of an object, I keep the component itself: the three bowl particles, liquid_particle, ring3, the pour and final_sound audio sources, the indication and P_button renderers. Where an object is used as an iTween target or for AddComponent, I keep the GameObject: the bowls, the powders, the two layers, and wheel.

un_button and next need two components each, so Start looks each of them up once into a local variable and takes both the renderer and the button from it. The wheel's tk2dButton comes from the cached wheelObject, so wheel is also found only once.

After that, Start still does the same initial work through the cached references. It scales both layers to (1, 0) and disables the three buttons, in the same order as before.

I considered lazy lookups instead, done inside each step the first time it runs. That keeps the first occurrence of each search in the interaction frame, which is exactly the frame I want to keep clean. It also adds a null check to every use. Doing every lookup in Start moves the cost to level load, where a few milliseconds disappear behind the scene transition. So I prefer the Start approach.

Caching the WaitForSeconds objects or the iTween.Hash tables would save some allocations too. Those are small compared with a scene-wide search, though, and they would change the look of every line for little gain. I leave them alone.

The main risk is which objects are active when Start runs. GameObject.Find only returns active objects. The current code proves that each of these objects is active whenever its step runs, and this script never calls SetActive on anything. I expect they are all active from the moment the scene loads. That still has to be checked in the scene itself: if something outside this script activated, say, ring3 later, the cached field would be null.

A disabled component is a different case and is fine. The next renderer and the P_button renderer start disabled, and GetComponent returns them whether or not they are enabled. The same holds for the tk2dButtons that Start itself disables.

The second edge case is a missing or misnamed object. Today a missing object throws a NullReferenceException when its step runs. After the change, a missing GameObject is caught either in Start or at its first use. A missing component on an existing object shows up as a null field and still fails at first use. Either way the failure is no quieter than before, and a rename in the scene now tends to fail earlier.

Call order is safe. main starts from the end of Start, so bowl1Front is already set when main adds ScaleBtnEffect and Drag after its one-second wait. Drag is the only way bowl2 and bowl3 get called, and it is only added after Start has run. The wheel, un_button and next buttons are disabled in Start until their step enables them, so wheel, button_ and next cannot run before the fields are filled. The public bowl1, bowl2 and bowl3 methods keep their names and signatures, so Drag's calls still compile and behave the same.

Take one bowl and one wheel tap as examples. Dropping bowl1 today runs twelve GameObject.Find calls and four GetComponent calls during the bowl's coroutine. With the cache it runs none: it calls iTween, Play and Stop directly on the stored references. A wheel tap today runs eleven Finds and eight GetComponent calls; afterwards it runs none. In both cases the tween parameters, the waits (0.5, 2.6 or 2.4, 1, 0.5, 0.5 for the bowls; 2, 2, 1.5 for the wheel) and the order of effects stay exactly as they are.

The comments on each step still describe what happens, because only the way each object is reached changes. I add a short comment above the new fields saying why they exist, so nobody puts Find calls back into the steps.

A play-mode test should cover three things. First, after Start, all cached fields should be non-null, and both layers should have localScale (1, 0, 0). Second, a full run-through should still enable the wheel after bowl three, enable un_button after the wheel, and enable next after the celebration. Third, with a profiler attached, no GameObject.Find calls from script_3 should appear after the load frame, and script_3 should not show up in the per-frame Update list.

@@ -11,18 +11,82 @@
 
 public class script_3 : MonoBehaviour {
 
+	// Scene objects used by the steps below. They are looked up once in Start, because
+	// GameObject.Find searches the whole scene and the steps would otherwise repeat it on every
+	// tween, particle and sound call.
+	GameObject liquidLayer;
+	GameObject powderLayer;
+	GameObject bowl1Front;
+	GameObject bowl2Front;
+	GameObject bowl3Front;
+	GameObject bowl1Powder;
+	GameObject bowl2Powder;
+	GameObject bowl3Powder;
+	GameObject wheelObject;
+	
+	ParticleSystem particle1;
+	ParticleSystem particle2;
+	ParticleSystem particle3;
+	ParticleSystem liquidParticle;
+	ParticleSystem ring3;
+	
+	AudioSource pourSound;
+	AudioSource finalSound;
+	
+	MeshRenderer indication2;
+	MeshRenderer indication3;
+	MeshRenderer unButtonRenderer;
+	MeshRenderer pButtonRenderer;
+	MeshRenderer nextRenderer;
+	
+	tk2dButton unButton;
+	tk2dButton wheelButton;
+	tk2dButton nextButton;
+
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.adCount = 0;
 		
+		liquidLayer = GameObject.Find ("liquid_layer");
+		powderLayer = GameObject.Find ("powder_layer");
+		bowl1Front = GameObject.Find ("bowl1_front");
+		bowl2Front = GameObject.Find ("bowl2_front");
+		bowl3Front = GameObject.Find ("bowl3_front");
+		bowl1Powder = GameObject.Find ("bowl1_powder");
+		bowl2Powder = GameObject.Find ("bowl2_powder");
+		bowl3Powder = GameObject.Find ("bowl3_powder");
+		wheelObject = GameObject.Find ("wheel");
+		
+		particle1 = GameObject.Find ("particle_1").GetComponent<ParticleSystem>();
+		particle2 = GameObject.Find ("particle_2").GetComponent<ParticleSystem>();
+		particle3 = GameObject.Find ("particle_3").GetComponent<ParticleSystem>();
+		liquidParticle = GameObject.Find ("liquid_particle").GetComponent<ParticleSystem>();
+		ring3 = GameObject.Find ("ring3").GetComponent<ParticleSystem>();
+		
+		pourSound = GameObject.Find ("pour").GetComponent<AudioSource>();
+		finalSound = GameObject.Find ("final_sound").GetComponent<AudioSource>();
+		
+		GameObject unButtonObject = GameObject.Find ("un_button");
+		GameObject nextObject = GameObject.Find ("next");
+		
+		indication2 = GameObject.Find ("indication_2").GetComponent<MeshRenderer>();
+		indication3 = GameObject.Find ("indication_3").GetComponent<MeshRenderer>();
+		unButtonRenderer = unButtonObject.GetComponent<MeshRenderer>();
+		pButtonRenderer = GameObject.Find ("P_button").GetComponent<MeshRenderer>();
+		nextRenderer = nextObject.GetComponent<MeshRenderer>();
+		
+		unButton = unButtonObject.GetComponent<tk2dButton>();
+		wheelButton = wheelObject.GetComponent<tk2dButton>();
+		nextButton = nextObject.GetComponent<tk2dButton>();
+		
 		// Width 1 and height 0 keep both layers invisible until the pour tweens scale their y back
 		// to 1.
-		GameObject.Find ("liquid_layer").transform.localScale = new Vector2 (1f,0);
-		GameObject.Find ("powder_layer").transform.localScale = new Vector2 (1f,0);
-		
-		GameObject.Find ("un_button").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find ("wheel").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find ("next").GetComponent<tk2dButton>().enabled = false;
+		liquidLayer.transform.localScale = new Vector2 (1f,0);
+		powderLayer.transform.localScale = new Vector2 (1f,0);
+		
+		unButton.enabled = false;
+		wheelButton.enabled = false;
+		nextButton.enabled = false;
 		
 		StartCoroutine (main ());
 	}
@@ -32,8 +96,8 @@
 		// then.
 		yield return new WaitForSeconds(1f);
 		
-		GameObject.Find("bowl1_front").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("bowl1_front").AddComponent<Drag>();
+		bowl1Front.AddComponent<ScaleBtnEffect>();
+		bowl1Front.AddComponent<Drag>();
 	}
 	
 	//              1st Bowl
@@ -45,40 +109,40 @@
 		
 		// Moves in local space to the pouring spot, then tilts to -42 degrees and pours while the
 		// bowl's powder shrinks to 0 over 3.1 s.
-		iTween.MoveTo(GameObject.Find("bowl1_front"),iTween.Hash("x",-1.35f,"y",2.15f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		iTween.RotateTo(GameObject.Find("bowl1_front"),iTween.Hash("z",-42f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		GameObject.Find("particle_1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pour").GetComponent<AudioSource>().Play();
-		
-		iTween.ScaleTo(GameObject.Find("bowl1_powder"),iTween.Hash("x",0,"y",0,"time",3.1f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(bowl1Front,iTween.Hash("x",-1.35f,"y",2.15f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		iTween.RotateTo(bowl1Front,iTween.Hash("z",-42f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
+		
+		particle1.Play();
+		pourSound.Play();
+		
+		iTween.ScaleTo(bowl1Powder,iTween.Hash("x",0,"y",0,"time",3.1f,"easetype",iTween.EaseType.linear));
 		// Only the first bowl grows powder_layer, which reaches full height 1 over 3.3 s. Bowls
 		// two and three pour particles without changing it.
-		iTween.ScaleTo(GameObject.Find("powder_layer"),iTween.Hash("y",1,"time",3.3f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(powderLayer,iTween.Hash("y",1,"time",3.3f,"easetype",iTween.EaseType.linear));
 		// Stops the particles after 2.6 s, 0.5 s before the powder finishes shrinking. The bowl
 		// then tilts back and slides out to local x 10.
 		yield return new WaitForSeconds(2.6f);
 		
-		GameObject.Find("particle_1").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("pour").GetComponent<AudioSource>().Stop();
-		
-		yield return new WaitForSeconds(1f);
-		
-		iTween.RotateTo(GameObject.Find("bowl1_front"),iTween.Hash("z",0f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		iTween.MoveTo(GameObject.Find("bowl1_front"),iTween.Hash("x",10f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
+		particle1.Stop();
+		pourSound.Stop();
+		
+		yield return new WaitForSeconds(1f);
+		
+		iTween.RotateTo(bowl1Front,iTween.Hash("z",0f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		iTween.MoveTo(bowl1Front,iTween.Hash("x",10f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
 		
 		yield return new WaitForSeconds(0.5f);
 		
 		// The next bowl is unlocked only after this one has left, so the bowls are poured strictly
 		// in order.
-		GameObject.Find("bowl2_front").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("bowl2_front").AddComponent<Drag>();
+		bowl2Front.AddComponent<ScaleBtnEffect>();
+		bowl2Front.AddComponent<Drag>();
 	}
 	
 	//              2nd bowl
@@ -89,35 +153,35 @@
 	
 	IEnumerator bowl2_action () {
 		
-		iTween.MoveTo(GameObject.Find("bowl2_front"),iTween.Hash("x",-1.35f,"y",2.15f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		iTween.RotateTo(GameObject.Find("bowl2_front"),iTween.Hash("z",-42f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		GameObject.Find("particle_2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pour").GetComponent<AudioSource>().Play();
-		
-		iTween.ScaleTo(GameObject.Find("bowl2_powder"),iTween.Hash("x",0,"y",0,"time",3.1f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(bowl2Front,iTween.Hash("x",-1.35f,"y",2.15f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		iTween.RotateTo(bowl2Front,iTween.Hash("z",-42f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
+		
+		particle2.Play();
+		pourSound.Play();
+		
+		iTween.ScaleTo(bowl2Powder,iTween.Hash("x",0,"y",0,"time",3.1f,"easetype",iTween.EaseType.linear));
 		// Waits 2.4 s here, 0.2 s less than bowl1, so the powder tween runs on for 0.7 s after the
 		// particles stop.
 		yield return new WaitForSeconds(2.4f);
 		
-		GameObject.Find("particle_2").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("pour").GetComponent<AudioSource>().Stop();
-		
-		yield return new WaitForSeconds(1f);
-		
-		iTween.RotateTo(GameObject.Find("bowl2_front"),iTween.Hash("z",0f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		iTween.MoveTo(GameObject.Find("bowl2_front"),iTween.Hash("x",10f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		GameObject.Find("bowl3_front").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("bowl3_front").AddComponent<Drag>();
+		particle2.Stop();
+		pourSound.Stop();
+		
+		yield return new WaitForSeconds(1f);
+		
+		iTween.RotateTo(bowl2Front,iTween.Hash("z",0f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		iTween.MoveTo(bowl2Front,iTween.Hash("x",10f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		bowl3Front.AddComponent<ScaleBtnEffect>();
+		bowl3Front.AddComponent<Drag>();
 	}
 	
 	public void bowl3 () {
@@ -127,34 +191,34 @@
 	IEnumerator bowl3_action () {
 		
 		// The third bowl uses its own spot and a -37.25 degree tilt. Its timing matches bowl2.
-		iTween.MoveTo(GameObject.Find("bowl3_front"),iTween.Hash("x",-0.91f,"y",1.82f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		iTween.RotateTo(GameObject.Find("bowl3_front"),iTween.Hash("z",-37.25f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		GameObject.Find("particle_3").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pour").GetComponent<AudioSource>().Play();
-		
-		iTween.ScaleTo(GameObject.Find("bowl3_powder"),iTween.Hash("x",0,"y",0,"time",3.1f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(bowl3Front,iTween.Hash("x",-0.91f,"y",1.82f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		iTween.RotateTo(bowl3Front,iTween.Hash("z",-37.25f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
+		
+		particle3.Play();
+		pourSound.Play();
+		
+		iTween.ScaleTo(bowl3Powder,iTween.Hash("x",0,"y",0,"time",3.1f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(2.4f);
 		
-		GameObject.Find("particle_3").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("pour").GetComponent<AudioSource>().Stop();
-		
-		yield return new WaitForSeconds(1f);
-		
-		iTween.RotateTo(GameObject.Find("bowl3_front"),iTween.Hash("z",0f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		iTween.MoveTo(GameObject.Find("bowl3_front"),iTween.Hash("x",10f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
+		particle3.Stop();
+		pourSound.Stop();
+		
+		yield return new WaitForSeconds(1f);
+		
+		iTween.RotateTo(bowl3Front,iTween.Hash("z",0f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		iTween.MoveTo(bowl3Front,iTween.Hash("x",10f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
 		
 		yield return new WaitForSeconds(0.5f);
 		
 		// As the last step of the bowl chain, shows the hint and enables the wheel.
-		GameObject.Find("indication_2").GetComponent<MeshRenderer>().enabled = true;
-		GameObject.Find("wheel").GetComponent<tk2dButton>().enabled = true;
+		indication2.enabled = true;
+		wheelButton.enabled = true;
 	}
 
 	//                  wheel
@@ -162,9 +226,9 @@
 		
 		// Disabling the wheel first keeps a second tap from starting another spin while this one
 		// runs.
-		GameObject.Find("wheel").GetComponent<tk2dButton>().enabled = false;
-		
-		GameObject.Find("indication_2").GetComponent<MeshRenderer>().enabled = false;
+		wheelButton.enabled = false;
+		
+		indication2.enabled = false;
 		
 		StartCoroutine (wheel1_button_action ());
 	}
@@ -172,35 +236,35 @@
 	IEnumerator wheel1_button_action () {
 		// Starting from 0, a full -1500 rotation at speed 140 would take about 1500/140 ≈ 10.7 s.
 		// iTween.Stop after 2 s halts it part-way, and the wheel keeps whatever angle it reached.
-		iTween.RotateTo(GameObject.Find("wheel"),iTween.Hash("z",-1500f,"speed",140f,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(wheelObject,iTween.Hash("z",-1500f,"speed",140f,"easetype",iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(2f);
 		
-		iTween.Stop(GameObject.Find("wheel"));
-		
-		GameObject.Find("liquid_particle").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pour").GetComponent<AudioSource>().Play();
+		iTween.Stop(wheelObject);
+		
+		liquidParticle.Play();
+		pourSound.Play();
 		
 		// The liquid layer reaches full height in 1.8 s, just before the pour stops at 2 s.
-		iTween.ScaleTo(GameObject.Find("liquid_layer"),iTween.Hash("y",1,"time",1.8f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(liquidLayer,iTween.Hash("y",1,"time",1.8f,"easetype",iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(2f);
 		
-		GameObject.Find("liquid_particle").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("pour").GetComponent<AudioSource>().Stop();
+		liquidParticle.Stop();
+		pourSound.Stop();
 		
 		yield return new WaitForSeconds(1.5f);
 
 		// After a 1.5 s settle, the hint and un_button unlock the emptying step.
-		GameObject.Find("indication_3").GetComponent<MeshRenderer>().enabled = true;
-		GameObject.Find("un_button").GetComponent<tk2dButton>().enabled = true;
+		indication3.enabled = true;
+		unButton.enabled = true;
 	}
 	
 //		the		un_button
 	void button_ () {
 		
-		GameObject.Find("indication_3").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("un_button").GetComponent<tk2dButton>().enabled = false;
+		indication3.enabled = false;
+		unButton.enabled = false;
 		
 		StartCoroutine (button_action());
 	}
@@ -212,15 +276,15 @@
 	IEnumerator button_action () {
 		yield return new WaitForSeconds(0.3f);
 		
-		GameObject.Find("un_button").GetComponent<MeshRenderer>().enabled = false;
+		unButtonRenderer.enabled = false;
 		// Swaps the visible art from un_button to P_button. Only un_button's renderer is hidden;
 		// the object stays in the scene.
-		GameObject.Find("P_button").GetComponent<MeshRenderer>().enabled = true;
+		pButtonRenderer.enabled = true;
 		
 		// Both layers shrink back to height 0 over 3 s, and the matching 3 s wait lets them finish
 		// before the celebration starts.
-		iTween.ScaleTo(GameObject.Find("liquid_layer"),iTween.Hash("y",0,"time",3f,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(GameObject.Find("powder_layer"),iTween.Hash("y",0,"time",3f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(liquidLayer,iTween.Hash("y",0,"time",3f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(powderLayer,iTween.Hash("y",0,"time",3f,"easetype",iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(3f);
 			
@@ -236,19 +300,19 @@
 	
 		yield return new WaitForSeconds(1f);
 		
-		GameObject.Find("final_sound").GetComponent<AudioSource>().Play();
-		
-		GameObject.Find("ring3").GetComponent<ParticleSystem>().Play();
+		finalSound.Play();
+		
+		ring3.Play();
 		
 		yield return new WaitForSeconds(5f);
 		
-		GameObject.Find("ring3").GetComponent<ParticleSystem>().Stop();
-		
-		GameObject.Find("next").GetComponent<MeshRenderer>().enabled = true;
+		ring3.Stop();
+		
+		nextRenderer.enabled = true;
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
+		nextButton.enabled = true;
 		
 		yield return new WaitForSeconds(0.3f);
 		
@@ -259,8 +323,4 @@
 		Application.LoadLevel (1);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 }
